The item classes behind our lists hand a display text, an icon, a content element, a key or an action to WPF bindings, but only the value present when the binding first reads it reaches the screen. If code later assigns a new Text, Icon, Content, Key, Action or Block to an item already on display, the object holds the new value while the bound control keeps the old one. Bound controls should follow such assignments on all four item classes. Assigning an equal value should cause no refresh, and existing construction and property use must keep working.

The four item classes here exist to be bound. The header describes them as pairing a display text with what a list entry needs, and the comment on the Icon getter speaks outright of a binding to Icon. Yet nothing in them tells a binding that a value has changed. Text, Content, Key, Action and Block are plain auto-properties, and the Icon setter only stores into _icon. None of the classes declares a base or an interface, so a binding has no change event to listen to.

WPF reads a source property when the binding attaches. After that it relies on the source to announce changes, normally through INotifyPropertyChanged. A direct assignment through a setter that announces nothing goes unnoticed. The setters are public, so the classes invite exactly this use, and the outcome is an item and a screen that disagree with no error anywhere.

Take a MainItemView constructed with the text "Plan" and shown through a one-way binding to Text. Code then assigns "Schedule". Under the present lines item.Text returns "Schedule" while the bound control still shows "Plan" until something rebuilds the binding. With notification in place, the same assignment stores "Schedule", raises PropertyChanged with the name "Text", and the control reads the property again. Likewise a ScriptIntervalValueItemView whose Key goes from 5 to 10 announces "Key", and one whose Key is assigned 5 again announces nothing.

All four classes need the same event and the same Text property, so I put both in a small abstract base, NotifyingItemView, and derive each class from it. Implementing the interface four times would mean four copies of the event and of the raising code, which is a lot of repetition for such small types. Turning the properties into dependency properties is the other WPF route, but it would tie every item to the thread that created it, and that is a heavier change in behaviour than this problem calls for.

The base has one helper, SetValue, which takes the backing field by reference, the new value and the property name. It returns early when the old and new values are equal; otherwise it stores the value and then raises the event. The order matters, because a binding reads the property again while the event is being handled and has to find the new value there. The handler is copied to a local before the null test, so an unsubscribe between the test and the call cannot turn it into a null call. I pass names as plain strings, which asks nothing of the compiler or framework version; the price is that each string must match its property exactly, and a test should guard that.

Equality goes through object.Equals. For strings and integers that compares values. DataTemplate and FrameworkElement are compared by reference, which is right, since two distinct elements are never interchangeable on screen. Delegates compare equal when they have the same target and method, so assigning an equivalent Action keeps the earlier instance; invoking either does the same thing. Boxing an int for the comparison costs next to nothing at the rate anyone changes a Key.

Icon needs a little more thought, because its getter substitutes the shared empty template for null. The setter compares against the raw _icon field and not against what the getter returns. Going from a real template to null therefore raises "Icon", and the binding then reads the empty template, so the old icon disappears. Assigning null to an item whose icon is already unset raises nothing. If I compared with the getter's result instead, null would never equal the empty template, and every such assignment would notify for no reason.

Construction is unaffected. The constructors that fill properties now go through notifying setters, but nobody can have subscribed to an object still being built, so the handler is null and only the store happens. Parameterless construction followed by assignments behaves the same way until a binding attaches.

For callers, Text keeps its name, type and accessors, and code or XAML that refers to it by name resolves it on the base just as well. What differs is that Text is now declared one level up. Anything that enumerates properties in declaration order, such as a grid generating its own columns, could see Text in another position. I think that is unlikely for items like these, but it is worth a quick check. The base has to be public, because three of the four classes are public and cannot derive from something less accessible; ScriptIntervalValueItemView stays internal.

The header comment also has to change. It says none of the classes hold logic except MainItemView, which stops being true once every setter can raise an event. It should mention the shared base and keep the remark that Icon never reads back as null, since that promise still holds.

A test should subscribe to PropertyChanged on each class, assign a new value to every property, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect silence. For MainItemView it should also set a template, assign null, and check that one "Icon" event arrives and that Icon still reads as non-null. Comparing the reported name with the actual property name is what would catch a mistyped string, as the compiler will not.

@@ -1,17 +1,48 @@
 /*
  * Plain item classes that pair a display Text with what each list entry needs: a WPF icon template
- * and content element, an integer key, or an action with an element to show. None hold logic
- * except MainItemView, whose Icon never reads back as null. Each offers a parameterless
- * constructor alongside one that fills every property.
+ * and content element, an integer key, or an action with an element to show. Their shared base
+ * raises PropertyChanged so that bindings follow later assignments. MainItemView's Icon never
+ * reads back as null. Each item class offers a parameterless constructor alongside one that
+ * fills every property.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace AIM.ScheduleApp.DataViews
 {
-    public class ClockItemView
+    /// <summary>
+    /// Holds the display text of an item and tells bindings when one of its properties changes.
+    /// </summary>
+    public abstract class NotifyingItemView : INotifyPropertyChanged
     {
-        public string Text { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _text;
+
+        public string Text
+        {
+            get { return _text; }
+            set { SetValue(ref _text, value, "Text"); }
+        }
+
+        // Stores the value before raising the event; assigning an equal value raises nothing.
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    public class ClockItemView : NotifyingItemView
+    {
         public ClockItemView()
         {
             
@@ -22,7 +53,7 @@
         }
     }
 
-    public class MainItemView
+    public class MainItemView : NotifyingItemView
     {
         /// <summary>
         /// The static constructor creates one empty DataTemplate, and every MainItemView whose icon
@@ -35,7 +66,6 @@
             EmptyIcon = new DataTemplate();
         }
 
-        public string Text { get; set; }
         public DataTemplate Icon
         {
             // Returns the shared empty template when no icon was set or null was assigned, so a
@@ -50,12 +80,17 @@
             }
             set
             {
-                _icon = value;
+                SetValue(ref _icon, value, "Icon");
             }
         }
-        public FrameworkElement Content { get; set; }
+        public FrameworkElement Content
+        {
+            get { return _content; }
+            set { SetValue(ref _content, value, "Content"); }
+        }
 
         private DataTemplate _icon;
+        private FrameworkElement _content;
 
         public MainItemView()
         {
@@ -69,10 +104,15 @@
         }
     }
 
-    class ScriptIntervalValueItemView
+    class ScriptIntervalValueItemView : NotifyingItemView
     {
-        public string Text { get; set; }
-        public int Key { get; set; }
+        private int _key;
+
+        public int Key
+        {
+            get { return _key; }
+            set { SetValue(ref _key, value, "Key"); }
+        }
         public ScriptIntervalValueItemView()
         {
 
@@ -85,11 +125,21 @@
         }
     }
 
-    public class SettingItemView
+    public class SettingItemView : NotifyingItemView
     {
-        public string Text { get; set; }
-        public System.Action Action { get; set; }
-        public FrameworkElement Block { get; set; }
+        private System.Action _action;
+        private FrameworkElement _block;
+
+        public System.Action Action
+        {
+            get { return _action; }
+            set { SetValue(ref _action, value, "Action"); }
+        }
+        public FrameworkElement Block
+        {
+            get { return _block; }
+            set { SetValue(ref _block, value, "Block"); }
+        }
 
         public SettingItemView()
         {
